In the language list, the name and the activation icon sit further in from the row's edges than the intended 5 units, and the name gets less width than planned. Make both side margins exactly 5 units and give the name all remaining width beside the icon, so long names have the room they were meant to have.

The grid builds its margins from two empty 5-wide columns around a star column and a 22-wide icon column, and it never sets the spacing between columns. Xamarin.Forms puts 6 units between neighbouring grid columns by default, and that applies next to empty columns too. With four columns there are three gaps, so 18 units vanish from the row. The comment's sum, 320 − 5 − 22 − 5 = 288, leaves them out.

On a row 320 wide, the present lines start the label column at 11 and give it 270 units; the icon column runs from 287 to 309, so the margin is 11 on each side. What I want is the label column from 5 to 293, which is 288 units, and the icon column from 293 to 315. The centred 20-wide icon then occupies 294 to 314 instead of 288 to 308.

Setting only the spacing to zero would already correct these numbers. I prefer to express the margins as horizontal padding on the grid as well, because an empty column is a fragile margin: any later spacing value would widen it again. With padding, only two columns remain, and spacing can affect nothing but the gap between name and icon. That shifts the label to column 0 and the icon to column 1, so the comments about column numbers and widths have to follow. The vertical padding is zero, so it takes no height from the row, and the grid's white background still covers the padded area.

The gap between the label column and the icon shrinks from 7 units to 1, which is what the existing comment describes, so a name that fills its column comes close to the icon. LanguagePage uses this cell only as its list's item template, so nothing there needs to change. A layout check at width 320 should pin the label column at 5 with width 288 and the icon column at 293 with width 22; a second width, say 400, should give the label 368 while the margins stay at 5.

@@ -34,17 +34,18 @@
             };
             image.SetBinding(Image.SourceProperty, "ActivateIcon");
                 
-            // Only the star column stretches. On a row 320 wide, the label gets 320 − 5 − 22 − 5 =
-            // 288, and the 22-wide column leaves about 1 unit on each side of the centred 20-wide
-            // icon.
+            // The side margins are padding, and the default spacing between columns is switched
+            // off so that it does not add to them. Only the star column stretches. On a row 320
+            // wide, the label gets 320 − 5 − 22 − 5 = 288, and the 22-wide column leaves about
+            // 1 unit on each side of the centred 20-wide icon.
             var content = new Grid
             {
+                Padding = new Thickness (5, 0),
+                ColumnSpacing = 0,
                 ColumnDefinitions = new ColumnDefinitionCollection
                 {
-                    new ColumnDefinition { Width = new GridLength (5) },
                     new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) },
                     new ColumnDefinition { Width = new GridLength (22) },
-                    new ColumnDefinition { Width = new GridLength (5) },
                 },
                 RowDefinitions =                    new RowDefinitionCollection
                 {
@@ -52,10 +53,10 @@
                 }
 
             };
-            // The arguments are column then row: the label goes in column 1 and the icon in column
-            // 2, leaving columns 0 and 3 empty as margins.
-            content.Children.Add(label,1, 0);
-            content.Children.Add(image, 2, 0);
+            // The arguments are column then row: the label goes in column 0 and the icon in column
+            // 1.
+            content.Children.Add(label, 0, 0);
+            content.Children.Add(image, 1, 0);
             content.BackgroundColor = Color.White;
 
             View = content;
